The LocalUserId and RoomName accessors on AddNotifyDataReceivedOptions are bound to fixed metadata token numbers. Those numbers shift whenever the native assembly is rebuilt with methods added or removed ahead of this class. A handle can then land on a neighbouring accessor, so a user id read may silently run the room name getter. Each property must reach its own native accessor whatever the numbering. If an accessor is absent or has a different type, using it should raise a managed missing-method exception that names it, while the backing-field properties keep working. Public members stay as they are.

The static constructor binds the four native accessors by metadata token: 100669438 for the LocalUserId getter, 100669439 for its setter, and 100669440 and 100669441 for the RoomName pair. Nothing in those lines checks what the token turns out to be. The result goes straight into a handle, and the properties hand that handle to il2cpp_runtime_invoke through InvokeGetter and InvokeSetter.

A method token is a row position in the assembly's method table, not an identity. If a build adds or drops a method in front of this class, every later row moves. The backing fields just above are looked up by name, so they survive such a move. The accessors do not, which leaves the two halves of one wrapper with different ideas of how stable the native side is.

The harmful case is a small shift, because the four accessors sit in consecutive rows. Suppose two methods ahead of the class go away, so that all four tokens drop by two. Then 100669438 belongs to get_RoomName. Under the present lines, reading LocalUserId calls the room name getter and wraps the returned pointer as a ProductUserId. There is no error at that point, only an object of the wrong kind that fails somewhere later.

A shift by one is worse. With every token one lower, 100669438 is set_LocalUserId, and the LocalUserId getter invokes a setter while passing a null argument array. The native side expects one argument and gets none. What happens next depends on the runtime, and a native crash is a likely outcome, which is a poor way to learn that a number has gone stale.

With lookup by name, both examples come out right. I ask the class for get_LocalUserId with zero parameters, and the answer is that method whether its row is 100669438, 100669437 or something far away. The RoomName setter is set_RoomName with one parameter, again regardless of position. On a build where the current numbers are still correct, the name lookup should find the same four methods, so callers get what they get today.

A matching name is not quite enough. The properties wrap a getter's result as ProductUserId or Utf8String purely on trust, so a native RoomName that changed to a plain string would still be found by name and then wrapped as the wrong type. I therefore also compare the getter's return type, or the setter's single parameter type, with the native class stored for the wrapper type. A mismatch counts as not found, because calling that method through this wrapper has no correct meaning.

Updating the four numbers is the smaller alternative, but it only repairs one build and leaves the same trap for the next. Trying the name first and the token second is also tempting, since it never looks worse than today. I reject it because the token would be used exactly when the name has failed, which is when the number is least trustworthy. The fallback would bring back the silent mix-up I want to remove.

The interop library also has a lookup that takes a method name together with type names as strings. I prefer the plain runtime calls here. As far as I remember, that helper can be lenient when only one method carries the name, and I want a strict answer. Comparing class pointers also avoids spelling type names in yet another place, since the wrapper types already know their native classes.

An accessor that cannot be matched needs a defined outcome. A zero handle must never reach il2cpp_runtime_invoke, so both invoke helpers check for it first and throw MissingMethodException with this class and the accessor name. Today a token that matches nothing is left to whatever the library returns for it, and that probably surfaces as something less specific. This is the one difference a caller could notice, and only on a native build that does not fit the wrapper.

I throw on use and not in the static constructor. An exception there would turn into a type initialization failure and take the whole class down, including the backing-field properties that do not need the accessors at all. With the handle simply left at zero, _RoomName_k__BackingField still reads and writes its field on a build where set_RoomName is gone, and so does every accessor that did resolve.

Inside the invoke helpers the order matters a little. The existing first statement rejects a wrapper without a usable native object, and I keep it ahead of the new check. A collected or null instance therefore still produces the error it produces now, even when the accessor is missing as well. The unboxing, the argument slot and the raising of native exceptions are left alone.

The handle fields keep their long names and their nint type, and each property keeps loading its own handle directly. They are private, but patching tools for this runtime probably locate a wrapper's native method by finding a field with that prefix in the method body. Folding handle and name into one small struct would read more neatly, yet it risks breaking that. Passing the accessor name as a second argument costs little, and a shared constant keeps the lookup and the error message in agreement.

The type comparison has one side effect worth knowing. Reading the stored native class for ProductUserId and Utf8String probably runs the static setup of those wrappers as soon as this class is initialised, instead of when a value is first wrapped. I see no reason for either of them to depend on this class in return, but that still has to be checked. The header comment also needs a sentence on name matching and on the zero handle, since it is where the role of the handles is explained.

A test needs a live runtime. It should set a user id and a room name through the properties, read both back, and confirm that the backing-field properties see the same native pointers, which pins each handle to its own accessor. It should also clear RoomName to null and read null back. The failure path is best covered by resolving a name that does not exist and one with the wrong value type, then checking that the handle is zero and that using it names the accessor in a MissingMethodException.

@@ -2,8 +2,10 @@
  * Wraps a native IL2CPP value-type object that holds a local user id and a room name, so managed
  * code can read and set both through the runtime. The static constructor resolves the class, its
  * two backing fields and its four accessor methods once, and every member below depends on those
- * handles. LocalUserId and RoomName call the native accessors on the unboxed instance through
- * InvokeGetter and InvokeSetter. The backing-field properties skip the accessors and read or write
+ * handles. An accessor is found by name and must carry the wrapped property type; one that does not
+ * match keeps a zero handle, and using it raises MissingMethodException. LocalUserId and RoomName
+ * call the native accessors on the unboxed instance through InvokeGetter and InvokeSetter. The
+ * backing-field properties skip the accessors and read or write
  * the field memory directly through GetFieldAddress and WriteField. A zero native pointer read
  * through either route comes back as null.
  */
@@ -23,18 +25,28 @@
 
 	private static readonly nint NativeMethodInfoPtr_set_RoomName_Public_set_Void_Utf8String_0;
 
+	// Native accessor names, used both to resolve the handles above and to name an accessor that
+	// could not be resolved.
+	private const string LocalUserIdGetterName = "get_LocalUserId";
+
+	private const string LocalUserIdSetterName = "set_LocalUserId";
+
+	private const string RoomNameGetterName = "get_RoomName";
+
+	private const string RoomNameSetterName = "set_RoomName";
+
 	public unsafe ProductUserId LocalUserId
 	{
 		get
 		{
-			nint result = InvokeGetter(NativeMethodInfoPtr_get_LocalUserId_Public_get_ProductUserId_0);
+			nint result = InvokeGetter(NativeMethodInfoPtr_get_LocalUserId_Public_get_ProductUserId_0, LocalUserIdGetterName);
 			// A zero pointer means the native property holds no object, so null is returned
 			// instead of asking the pool to wrap address zero.
 			return result == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<ProductUserId>(result);
 		}
 		set
 		{
-			InvokeSetter(NativeMethodInfoPtr_set_LocalUserId_Public_set_Void_ProductUserId_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+			InvokeSetter(NativeMethodInfoPtr_set_LocalUserId_Public_set_Void_ProductUserId_0, LocalUserIdSetterName, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -42,12 +54,12 @@
 	{
 		get
 		{
-			nint result = InvokeGetter(NativeMethodInfoPtr_get_RoomName_Public_get_Utf8String_0);
+			nint result = InvokeGetter(NativeMethodInfoPtr_get_RoomName_Public_get_Utf8String_0, RoomNameGetterName);
 			return result == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Utf8String>(result);
 		}
 		set
 		{
-			InvokeSetter(NativeMethodInfoPtr_set_RoomName_Public_set_Void_Utf8String_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+			InvokeSetter(NativeMethodInfoPtr_set_RoomName_Public_set_Void_Utf8String_0, RoomNameSetterName, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -90,11 +102,14 @@
 		Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<AddNotifyDataReceivedOptions>.NativeClassPtr);
 		NativeFieldInfoPtr__LocalUserId_k__BackingField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<AddNotifyDataReceivedOptions>.NativeClassPtr, "<LocalUserId>k__BackingField");
 		NativeFieldInfoPtr__RoomName_k__BackingField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<AddNotifyDataReceivedOptions>.NativeClassPtr, "<RoomName>k__BackingField");
-		// Accessor methods are looked up by metadata token, one token for each getter and setter.
-		NativeMethodInfoPtr_get_LocalUserId_Public_get_ProductUserId_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<AddNotifyDataReceivedOptions>.NativeClassPtr, 100669438);
-		NativeMethodInfoPtr_set_LocalUserId_Public_set_Void_ProductUserId_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<AddNotifyDataReceivedOptions>.NativeClassPtr, 100669439);
-		NativeMethodInfoPtr_get_RoomName_Public_get_Utf8String_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<AddNotifyDataReceivedOptions>.NativeClassPtr, 100669440);
-		NativeMethodInfoPtr_set_RoomName_Public_set_Void_Utf8String_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<AddNotifyDataReceivedOptions>.NativeClassPtr, 100669441);
+		// Accessor methods are looked up by name, because metadata tokens move whenever the native
+		// assembly gains or loses methods. An accessor that does not match leaves its handle at
+		// zero; that is reported when the accessor is used, so the backing-field properties keep
+		// working without it.
+		NativeMethodInfoPtr_get_LocalUserId_Public_get_ProductUserId_0 = ResolveGetter<ProductUserId>(LocalUserIdGetterName);
+		NativeMethodInfoPtr_set_LocalUserId_Public_set_Void_ProductUserId_0 = ResolveSetter<ProductUserId>(LocalUserIdSetterName);
+		NativeMethodInfoPtr_get_RoomName_Public_get_Utf8String_0 = ResolveGetter<Utf8String>(RoomNameGetterName);
+		NativeMethodInfoPtr_set_RoomName_Public_set_Void_Utf8String_0 = ResolveSetter<Utf8String>(RoomNameSetterName);
 	}
 
 	/// <summary>
@@ -114,9 +129,56 @@
 	{
 	}
 
-	private unsafe nint InvokeGetter(nint methodInfo)
+	/// <summary>
+	/// Finds the parameterless native method with the given name that returns the native class of
+	/// <typeparamref name="TValue"/>, or returns zero when there is none.
+	/// </summary>
+	private static nint ResolveGetter<TValue>(string accessorName)
+	{
+		nint methodInfo = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_method_from_name(Il2CppInterop.Runtime.Il2CppClassPointerStore<AddNotifyDataReceivedOptions>.NativeClassPtr, accessorName, 0);
+		if (methodInfo == 0)
+		{
+			return 0;
+		}
+		nint returnType = Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_return_type(methodInfo);
+		return IsNativeTypeOf<TValue>(returnType) ? methodInfo : 0;
+	}
+
+	/// <summary>
+	/// Finds the native method with the given name whose single parameter is the native class of
+	/// <typeparamref name="TValue"/>, or returns zero when there is none.
+	/// </summary>
+	private static nint ResolveSetter<TValue>(string accessorName)
+	{
+		nint methodInfo = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_method_from_name(Il2CppInterop.Runtime.Il2CppClassPointerStore<AddNotifyDataReceivedOptions>.NativeClassPtr, accessorName, 1);
+		if (methodInfo == 0)
+		{
+			return 0;
+		}
+		nint parameterType = Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_param(methodInfo, 0);
+		return IsNativeTypeOf<TValue>(parameterType) ? methodInfo : 0;
+	}
+
+	private static bool IsNativeTypeOf<TValue>(nint nativeType)
+	{
+		// The properties wrap and pass raw pointers as TValue, so only the exact native class
+		// behind that wrapper is accepted.
+		return Il2CppInterop.Runtime.IL2CPP.il2cpp_class_from_type(nativeType) == Il2CppInterop.Runtime.Il2CppClassPointerStore<TValue>.NativeClassPtr;
+	}
+
+	private static void EnsureAccessorResolved(nint methodInfo, string accessorName)
+	{
+		// A zero handle must not reach il2cpp_runtime_invoke, which would dereference it.
+		if (methodInfo == 0)
+		{
+			throw new System.MissingMethodException(typeof(AddNotifyDataReceivedOptions).FullName, accessorName);
+		}
+	}
+
+	private unsafe nint InvokeGetter(nint methodInfo, string accessorName)
 	{
 		Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		EnsureAccessorResolved(methodInfo, accessorName);
 		nint* arguments = null;
 		nint exception = 0;
 		// The type is a value type, so the method is invoked on the unboxed data inside the native
@@ -128,9 +190,10 @@
 		return result;
 	}
 
-	private unsafe void InvokeSetter(nint methodInfo, nint valuePointer)
+	private unsafe void InvokeSetter(nint methodInfo, string accessorName, nint valuePointer)
 	{
 		Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		EnsureAccessorResolved(methodInfo, accessorName);
 		// il2cpp_runtime_invoke takes an array of argument pointers; its single slot carries the
 		// native object pointer of the value being set.
 		nint* arguments = stackalloc nint[1];
